Some vitals requests carry input that points at nothing, and they fail or do needless work instead of giving a sensible flowsheet. A timespan uid that matches no timespan, or one without stored range data, should leave the widest date range in place. An all-zero visit or timespan uid should count as not given. A macro request with a missing or empty item list should return an empty flowsheet, without loading observations. Limiting a macro to its first visits should also work when a row holds fewer observations than the limit. Valid requests must keep their present results.

The vitals methods accept several optional uids and lists, and apart from the restricted visit list and the default setting uid in GetLatestVitals, they treat null as the only way to say that something is absent. That is too narrow in four spots, each of which concerns input that names nothing or a result thinner than expected. I want them settled together, because together they decide whether a flowsheet appears at all when a request is incomplete.

The clearest gap is the timespan. When visitTimespanUid is not null, GetRecentComprehensiveVitals looks the ListTimespan up and goes straight to timespan.DataXml. FindObject probably returns null for a uid with no match, since the neighbouring visit code starts from a null Visit and passes it on freely. In that case the property access raises a NullReferenceException, even though two usable default dates have just been set a few lines earlier. A timespan whose DataXml is null goes into TimespanCalculator, which can hardly derive a range from it.

I keep the defaults in both cases. The dates already start at 01/01/1753 and 12/31/9999, so the simplest correct behaviour is to replace them only when there is a timespan and it has data. The alternative is an ArgumentException with a clear message. That would name the bad uid, but the reader would still get no vitals because of a filter that no longer exists. The cost of falling back is that the result is wider than the caller intended, and nothing in the result says so. I accept that and state the rule in the comment beside the defaults.

Take a visitTimespanUid that matches no timespan, with visitId null. Under the present lines the lookup gives null and the request ends in the exception. Under the new lines the condition is false, startDate stays 01/01/1753, endDate stays 12/31/9999, and the call to GetRecentComprehensiveVitalsImpl goes ahead. For a timespan that has data, the calculator still supplies both strings exactly as before. I do not test for a blank but non-null DataXml: what the calculator makes of that is its own affair and still has to be checked separately.

An all-zero uid is a second form of absence. A Guid? holding Guid.Empty passes a != null test, so today it triggers a visit lookup or a timespan lookup for a record that should not exist. For the timespan that leads to the same failure as above. For the visit it is quieter: the lookup most likely finds nothing, and visitId then travels on into the Impl method as though a real visit had been chosen, where it probably causes one more load.

I turn such values into null once, at the top of the two methods that look them up, rather than widening every later comparison. After that the existing != null checks mean what they say, and the value passed to the Impl method is already clean. A small private NullIfEmpty keeps the rule in one place. A uid that is not all zeros comes back unchanged, so real visits and timespans follow the same path as now. An unmatched but non-zero visit uid also keeps its present path, as a null Visit is already an accepted argument there.

The macro method has its own gap in observationItemUids. It hands the list directly to GetObservationItems, whose union with an empty sequence of custom settings is described in the comment just above the call. A null list makes that union throw an ArgumentNullException. An empty list does not fail there, but it leads to an item query with nothing to ask for and to observation loads with a blank item filter. Whether a blank filter means none or all depends on the stored query, and a flowsheet should not hang on that.

So when the list is null or has a Count of 0, I answer with an empty flowsheet straight after the default setting is resolved. I build it through PatientVitalsMapper.MapComprehensiveVitalsDto with empty lists instead of constructing the DTO by hand. That way the default setting still reaches the mapper and the shape of the result stays the mapper's decision. The mapper probably copes with this already, because a patient without any observations must give it empty orders and values; the empty item list is the part worth confirming. Passing new lists also keeps out orders and values that the shared context may hold from earlier work.

Substituting a standard set of items for an empty macro list would be another option, but I decide against it. The caller of the macro method names the items, and showing measurements nobody asked for would be a surprise. A missing list and an empty list therefore mean the same thing: no items.

The last gap is in the trimming inside GetPatientVitalsForMacro. The guard compares maxVisits with the number of columns only, yet GetRange(0, maxVisits) is then applied to each row's observations as well. GetRange throws an ArgumentException when the list is shorter than the requested count. With 5 columns, maxVisits 3 and a row holding 2 observations, the present code first cuts the columns to 3 and then fails on that row. With Take(3) the row keeps its 2 observations, and a row of 5 keeps its first 3, the same ones as before.

I leave the guard and the column line alone. The guard already ensures that the columns hold at least maxVisits entries, so GetRange is safe there, and a limit of 0, a negative limit or one above the column count still leaves everything untouched. I do not pad short rows, since these lines give no hint of what a placeholder observation should look like. An empty flowsheet should have no columns, in which case any positive limit exceeds the count and the trimming is skipped.

Tests should pin down each of these: an unmatched timespan uid and a timespan with null DataXml both yielding the widest dates, a valid timespan still setting its own dates, and an all-zero visit uid behaving like null in both methods. For the macro, a null list and an empty list should both give an empty flowsheet with no observation fetch, even if the context already holds orders. For the trimming, the mixed case of rows with 2 and 5 observations under a limit of 3 covers both sides. The opening comment of the file also needs a sentence about the macro case without items, because it speaks of fetches as something that always happens.

@@ -5,7 +5,8 @@
  * FetchEntityList calls on the shared ObjectContext and hand what they read back to
  * PatientVitalsMapper. GetAllLocalObjects reads every ObservationOrder and ObservationValue held
  * by oc, so rows from every fetch on that context are included in the mapping. The macro entry
- * point can also trim the result to its first visits.
+ * point can also trim the result to its first visits. Given no items, it loads no observations
+ * and maps an empty flowsheet instead.
  */
 using AppService.Core.Models.FND.FndPatientVitals;
 using AppService.Core.Models.Patients.Results;
@@ -38,6 +39,10 @@
                                                     List<Guid> restrictedVisitUids,
                                                     Guid? visitTimespanUid)
         {
+            // An all-zero uid names no record, so it counts as no visit or no timespan given.
+            visitId = NullIfEmpty(visitId);
+            visitTimespanUid = NullIfEmpty(visitTimespanUid);
+
             var (observationDefaultSetting, observationItems) = GetObservationSettings(oc, includeCustom, observationDefaultSettingId);
 
             var visitFactory = new VisitFactory(oc);
@@ -51,8 +56,9 @@
                 visit = visitFactory.FindObject(visitId);
             }
 
-            // These defaults span the widest range and are passed as strings; a timespan below
-            // replaces both, and a visit in the Impl method replaces the end.
+            // These defaults span the widest range and are passed as strings. A timespan that is
+            // found and holds range data replaces both; without one they stay as they are. A visit
+            // in the Impl method replaces the end.
             var startDate = "01/01/1753";
             var endDate = "12/31/9999";
 
@@ -61,12 +67,16 @@
                 ListTimespanFactory timespanFactory = new ListTimespanFactory(oc);
                 ListTimespan timespan = timespanFactory.FindObject(visitTimespanUid);
 
-                // The timespan's range is stored as XML in DataXml; TimespanCalculator works out
-                // the start and end dates from it.
-                TimespanCalculator timespanCalc = new TimespanCalculator(timespan.DataXml);
-
-                startDate = timespanCalc.StartDate.ToString();
-                endDate = timespanCalc.EndDate.ToString();
+                // The uid may match no timespan, or the timespan may have no range stored.
+                if (timespan != null && timespan.DataXml != null)
+                {
+                    // The timespan's range is stored as XML in DataXml; TimespanCalculator works
+                    // out the start and end dates from it.
+                    TimespanCalculator timespanCalc = new TimespanCalculator(timespan.DataXml);
+
+                    startDate = timespanCalc.StartDate.ToString();
+                    endDate = timespanCalc.EndDate.ToString();
+                }
             }
 
             ComprehensivePatientVitalsDto result = GetRecentComprehensiveVitalsImpl(
@@ -103,13 +113,13 @@
 
             // Trims only when 0 < maxVisits <= column count. For example, with 5 columns and
             // maxVisits 3, columns 0 to 2 are kept and each row keeps its first 3 observations. A
-            // maxVisits of 0, a negative value or one above the column count leaves everything as
-            // it is.
+            // row that holds fewer than maxVisits observations keeps all of them. A maxVisits of 0,
+            // a negative value or one above the column count leaves everything as it is.
             if(patientVitals != null && maxVisits > 0 && maxVisits <= patientVitals.Columns.Count())
             {
                 vitals.Vitals.Columns = patientVitals.Columns.ToList().GetRange(0, maxVisits);
                 foreach (var row in vitals.Vitals.Rows)
-                    row.Observations = row.Observations.ToList().GetRange(0, maxVisits);
+                    row.Observations = row.Observations.Take(maxVisits).ToList();
             }
 
 
@@ -130,7 +140,18 @@
                                                     List<Guid> observationItemUids)
         {                     
 
+            // An all-zero uid names no visit, so it counts as no visit given.
+            visitId = NullIfEmpty(visitId);
+
             var observationDefaultSetting = observationDefaultSettingId != null ? GetObservationDefaultSetting((Guid)observationDefaultSettingId, oc) : null;
+
+            // Without any items there is nothing to show, so neither the items nor the observations
+            // are queried with a blank filter.
+            if (observationItemUids == null || observationItemUids.Count == 0)
+            {
+                return MapEmptyComprehensiveVitals(oc, observationDefaultSetting);
+            }
+
             // The custom-settings sequence is empty, so the union in GetObservationItems yields
             // just observationItemUids with duplicates removed.
             var observationItems = GetObservationItems(Enumerable.Empty<ViewObservationCustomSetting>(), observationItemUids, oc);
@@ -434,5 +455,29 @@
             var obsDefaultSetting = new ListObservationDefaultSettingFactory(oc).FindFirst("ObservationDefaultSettingUid = {0}", observationDefaultSettingId);
             return obsDefaultSetting;
         }
+
+        /// <summary>
+        /// Maps a flowsheet without orders, items or values. Rows that oc already holds from
+        /// earlier fetches are left out on purpose.
+        /// </summary>
+        private ComprehensivePatientVitalsDto MapEmptyComprehensiveVitals(
+            ObjectContext oc,
+            ListObservationDefaultSetting observationDefaultSetting)
+        {
+            return PatientVitalsMapper.MapComprehensiveVitalsDto(
+                        observationDefaultSetting,
+                        new List<ObservationOrder>(),
+                        new List<ViewObservationItem>(),
+                        new List<ObservationValue>(),
+                        new ObjectIndex<VitalMinMax>(oc, "ObservationItemUid"));
+        }
+
+        /// <summary>
+        /// Turns an all-zero uid into null, so that callers need to check for null only.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? uid)
+        {
+            return uid == Guid.Empty ? null : uid;
+        }
     }
 }
